Cleaning up after a PDF export is fragile. If one workflow step throws while it is being disposed, every disposable step after it is left undisposed and its resources stay held. When the export has already failed, such a cleanup error also hides the real cause, because the export runs inside a using block.

Disposing the workflow should reach every disposable step, whatever the others do. A cleanup error after a successful export must still reach the caller, the first one if there are several. After a failed export, cleanup errors should stay silent so the export failure is what surfaces.

The weak spot is how the workflow disposes its operations. `Dispose(bool)` walks `operations.OfType<IDisposable>()` with a plain foreach and calls `op.Dispose()` on each. Nothing protects the loop, so the first operation that throws ends it, and whatever comes later in the list never has its `Dispose` called. The workflow is the object that cleans up its steps, so probably nobody else will dispose the ones that were skipped.

The second half of the problem comes from how the workflow is used. The export tool creates it in a using statement and calls `Execute` inside that block. In C#, when the body of a using block throws and the resource's `Dispose` then throws as well, the second exception replaces the first. An operation that fails halfway through an export may well be the one that cannot clean up neatly afterwards, so the two failures can plausibly arrive together. The caller is then told about a cleanup detail and never learns why the export failed.

Take a workflow with three disposable operations A, B and C, where `Execute` succeeds and B throws an `InvalidOperationException` from its `Dispose`. Under the present lines A is disposed, B throws, the loop ends and C is never touched. Under the new lines A is disposed, B throws, C is disposed, and then the same `InvalidOperationException` leaves the method. The caller sees the same exception as before, and the only difference is that C has been released.

Now let B throw an `IOException` from `Execute` and an `InvalidOperationException` from `Dispose`. Today the using block ends with the `InvalidOperationException`, C stays undisposed and the `IOException` is gone. With the change, `executionFailed` is still true when `Dispose` runs, so B's cleanup error is swallowed, C is disposed and the `IOException` reaches the caller. That is the exception worth reading, since it says why there is no PDF.

To tell the two situations apart the workflow has to know whether its last run got to the end. I set `executionFailed` to true before `ExecuteInternal` and back to false after it, so any exception leaves it set without a catch block around the run. A workflow that was never executed has the flag at false and reports cleanup errors as it does today. If somebody runs `Execute` again after a failure and it succeeds, the flag is cleared, which is right because no export failure is pending any more.

For the loop itself I considered collecting every failure and throwing an `AggregateException`. That would change the exception type a caller gets when a single step fails, and a handler for the specific type would stop matching. Storing the first exception and throwing it after the loop keeps the type but resets its stack trace. A bare `throw;` inside the catch block avoids both, provided the remaining operations are disposed before it runs. That is why the helper takes an enumerator rather than the list: the catch block can hand the same enumerator on, and the walk carries on just after the operation that failed.

The nested call passes true for `suppressFailures`, so later errors are swallowed and cannot displace the first one. In that mode the catch block does nothing further and the loop simply moves on, so the helper never nests deeper than one extra call, however many operations fail. That matters a little, because the workflow gets operations for pages and visuals, and a large document can probably produce a long list. Operations are still disposed in list order, and those that are not disposable are still passed over by `OfType`.

There is a cost I accept deliberately. After a failed `Execute`, a cleanup error disappears without trace, even if the caller caught the export failure inside the using block. That caller has already been told that the export went wrong, and `Dispose` has no good way of delivering a second message. The protection also covers only failures coming out of `Execute`: if other code in the using block throws first, the flag is false and a cleanup error can still replace that exception. The workflow cannot know about such a failure, so I leave that case as it is.

Tests should use small fake operations that record their calls. One should have the middle of three throw on `Dispose` after a successful run, and check that the third is disposed and that the middle one's own exception comes out. Another should let two of them throw and expect the first. A third should fail in both `Execute` and `Dispose` inside a using block and expect the execution error, with every operation disposed. A last one should dispose a workflow that was never executed and confirm that a cleanup error still surfaces.

@@ -25,6 +25,11 @@
         private readonly List<Operation> operations;
 
         /// <summary>
+        /// True if the last call to Execute was ended by an exception.
+        /// </summary>
+        private bool executionFailed;
+
+        /// <summary>
         /// Creates new instance of PdfExportWorkflow
         /// </summary>
         /// <param name="pdfDocument">Pdf document in which the content should be added</param>
@@ -47,7 +52,10 @@
         /// </summary>
         /// <returns>The created Pdf file</returns>
         public IPdfDocument Execute() {
+            // The flag stays set if an operation throws, so that Dispose does not hide that failure.
+            executionFailed = true;
             ExecuteInternal();
+            executionFailed = false;
             return pdfDocument;
         }
 
@@ -56,6 +64,11 @@
         /// <summary>
         /// Disposes the workflow steps.
         /// </summary>
+        /// <remarks>
+        /// Every disposable step is disposed, even if another one throws. The first failure is
+        /// thrown afterwards, unless the execution itself has failed: then failures during
+        /// disposal are swallowed, so that they do not replace the exception of the execution.
+        /// </remarks>
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -71,6 +84,28 @@
         }
 
         /// <summary>
+        /// Disposes all operations the enumerator has not reached yet.
+        /// </summary>
+        /// <param name="disposables">Enumerator over the operations to dispose</param>
+        /// <param name="suppressFailures">If true, exceptions thrown by the operations are swallowed;
+        ///   if false, the first one is rethrown after the remaining operations have been disposed.</param>
+        private static void DisposeOperations(IEnumerator<IDisposable> disposables, bool suppressFailures) {
+            while (disposables.MoveNext()) {
+                try {
+                    disposables.Current.Dispose();
+                }
+                catch (Exception) {
+                    if (!suppressFailures) {
+                        // Continue behind the failed operation first. Later failures must not
+                        // replace this one.
+                        DisposeOperations(disposables, true);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by the PdfExportWorkflow.
         /// </summary>
         /// <param name="disposing">Is true the dispose method has been called directly or indirectly by a usercode
@@ -79,8 +114,8 @@
             if (disposing) {
                 // Only operations that implement IDisposable are disposed; the document itself is
                 // not.
-                foreach (IDisposable op in operations.OfType<IDisposable>()) {
-                    op.Dispose();
+                using (IEnumerator<IDisposable> disposables = operations.OfType<IDisposable>().GetEnumerator()) {
+                    DisposeOperations(disposables, executionFailed);
                 }
             }
         }
